MessageDialog only honours its primary, secondary and detail texts if they are set before the window loads. Calling a setter on an open dialog changes the stored value but not the screen, while the copy button would already take the new text. I want a text set on an open dialog to appear at once, from whichever thread it is set, with empty parts hidden and filled parts shown again properly. Replaced details must leave the more/less area as the user left it, and new text must be copyable straight away. Dialogs filled before showing should look as they do today.

The dialog keeps its three texts in _userMessage, _details and _copyDetails, and the setters do nothing but store. The view takes them over in one place, Window_Loaded, which runs the visibility decisions and then calls ToggleMoreInfo to close the details area. After that nothing reads _details for display again. The summary on SetPrimaryText admits this: it takes effect only if called before the window loads.

That is more than a missing convenience, because the stored text and the shown text can drift apart. The copy handler builds its string from _userMessage and _copyDetails at click time, so it uses the fields and not the controls. Suppose a dialog opens with the primary text "Signing failed" and the detail text "first error", and the caller then sets the detail text to "second error". Under the present lines the box still shows "first error", while a first click on the copy button puts "Signing failed" and "second error" on the clipboard.

The callers I know of, in Tools and in the main window, construct the dialog and then set the texts, and the setter calls directly follow the construction. They probably show it only afterwards, so the path before loading has to stay as it is. That suggests a design where the setters still only store until the view has been filled once, and refresh from then on.

The simplest idea is to have the setters call Window_Loaded again. It fails on the toggle: ToggleMoreInfo flips _showMoreInfo every time, so a second run would open a closed area or close an open one. The flag is also awkward to reason about, since it means that the next toggle collapses, and it has to start true only so that the first call closes the area. I replace it with _detailsExpanded, which states what is on the screen, and with ShowMoreInfo, which takes the wanted state. The link handler passes the opposite of the current state, and loading passes false.

With that in place the filling code can run as often as needed. I split it in two: RefreshDetails for the detail text with the copy and close buttons, and RefreshMessage for the primary and secondary texts. One method for everything would be shorter, but then changing the primary text would assign DetailsTextBox.Text again and could cost the user a selection or scroll position in the details. The primary and secondary texts stay together because they sit in one run of code with the separator height, and assigning a text block again disturbs nobody.

Running more than once exposes a second weakness: hiding was written as a one-way step. With no detail text the close button takes buttonAcceptStyle, and nothing gives the old style back. The rows of the two message texts have the same trouble with their minimum heights. So before the first refresh I keep CloseButton.Style and both MinHeight values, and the branches that show a part put them back. I read them from the controls and do not repeat numbers in code, so the XAML remains the only place that defines them.

I take those values in Window_Loaded and not in the constructor, because by then the style lookup has settled, including any style found through the resources and not set on the button itself. The capture is guarded by _viewReady, so if Loaded is ever raised again it cannot mistake the accept style for the original one. When details are present from the start, the button is simply given the style it already has.

DetailsGrid needs a matching step. The present branch with detail text never touches its visibility, which is enough when it runs once on a grid that starts visible. After a refresh has collapsed the grid it is not enough, so the branch now sets it to Visible. I infer that the grid starts visible in the XAML, since otherwise the details could never have been seen; that is worth a quick check.

For the expanded state I want two rules. Replacing one detail text with another leaves the area alone, because a user who is reading details should not have them fold away. Taking the details away closes the area through ShowMoreInfo(false), so details that come back later start closed, just as they do when the dialog opens. In the example, a user who has opened the area sees "first error" become "second error" in place, with the arrow still turned and the label still offering less information.

Threads deserve care, since a late update may well come from background work. A setter today only writes a field, so calling it from another thread is harmless, and touching a control from there would throw. UpdateView therefore checks _viewReady first, which is a plain field and safe to read anywhere, then refreshes directly on the dialog's own thread or queues the refresh with Dispatcher.BeginInvoke. I prefer that to a blocking Invoke, because a worker that the interface thread is waiting for would deadlock. The queued refresh reads the fields when it runs, so after several quick calls the last value wins.

_viewReady is set before the refreshes in Window_Loaded and not after them. A setter that runs on another thread while the view is being filled then queues a refresh of its own, where otherwise its value could be stored just after the field was read and never shown. I mark the flag volatile, as it is written on one thread and may be read on another.

The clipboard guard has to follow as well. After a successful copy _clipboardEnabled is true and further clicks return early until the window is activated again. With text that can change in an open window, that would leave the older text on the clipboard while the click appears to be ignored. Both refresh methods therefore clear the flag. A change of the secondary text clears it too, although that text is not part of what is copied; the only effect is that the same content can be copied once more. What gets copied stays as it is.

Some comments become false and have to move with the code: the file header, the summary on SetPrimaryText, the explanation of the old flag, and the remark in the copy handler about when clicks work again. The setters keep their names and signatures and the getters are untouched, so existing callers compile as before. The difference they can notice is that a call on a loaded dialog now shows.

A test needs an STA thread and a shown window. It should pin down that a dialog filled before showing opens closed with the same parts visible; that setting details on a dialog without any shows the grid and copy button and gives the close button its first style back; that clearing them reverses this; and that replacing them keeps an open area open. One case should clear the primary text and set it again, checking that the row's minimum height returns, and one should call a setter from a worker thread and pump the dispatcher before looking.

@@ -1,10 +1,11 @@
 /*
  * A message box with an icon chosen by message type, a primary text, a secondary text and an
- * optional copyable details area behind a more/less toggle. Callers set the three texts before
- * showing the window, because the Loaded handler reads them once to hide empty parts and later
- * setter calls do not refresh the view. _showMoreInfo starts true, and Loaded calls ToggleMoreInfo
- * once, so the dialog opens collapsed. Copying to the clipboard happens at most once per
- * activation, guarded by _clipboardEnabled, which Window_Activated clears.
+ * optional copyable details area behind a more/less toggle. Callers normally set the three texts
+ * before showing the window, and the Loaded handler fills the view and hides empty parts. A text
+ * set later, from any thread, refreshes the view as well. The dialog opens collapsed; replacing
+ * the details keeps the area as the user left it, and removing them collapses it again. Copying
+ * to the clipboard happens at most once per activation or refresh, guarded by _clipboardEnabled,
+ * which Window_Activated and the refresh methods clear.
  */
 using Lorbenia.Beldebex.DSigner.Common;
 using System;
@@ -23,7 +24,14 @@
         private string _userMessage;
         private string _details;
         private string _copyDetails;
-        private bool _showMoreInfo;
+        private bool _detailsExpanded;
+        // Set once the Loaded handler has taken over the view. Setters may read it from any thread.
+        private volatile bool _viewReady;
+        // Values from the XAML that hiding a part overwrites, kept so that the part can be shown
+        // again later.
+        private Style _closeButtonStyle;
+        private double _primaryRowMinHeight;
+        private double _secondaryRowMinHeight;
         private bool _clipboardEnabled;
         public MessageDialog(Tools.MessageType messageType)
         {
@@ -48,17 +56,36 @@
                 default:
                     break;
             }
-            // Set true so that the first ToggleMoreInfo call from Loaded collapses the expanded
-            // area.
-            _showMoreInfo = true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!_viewReady)
+            {
+                _closeButtonStyle = CloseButton.Style;
+                _primaryRowMinHeight = PrimaryRow.MinHeight;
+                _secondaryRowMinHeight = SecondaryRow.MinHeight;
+                // Set before the texts are read, so that a setter running on another thread in the
+                // meantime queues its own refresh.
+                _viewReady = true;
+            }
+            RefreshDetails();
+            RefreshMessage();
+            ShowMoreInfo(false);
+        }
+
+        /// <summary>
+        /// Shows the current detail text, or hides everything that belongs to it. An expanded
+        /// area stays expanded as long as there is detail text.
+        /// </summary>
+        private void RefreshDetails()
         {
             // Without detail text the details grid and copy button are hidden, and the close
             // button takes the accept style.
             if (String.IsNullOrWhiteSpace(_copyDetails))
             {
+                // Details that are set again later start collapsed.
+                ShowMoreInfo(false);
                 DetailsGrid.Visibility = Visibility.Collapsed;
                 CopyButton.Visibility = Visibility.Collapsed;
                 CloseButton.Style = this.FindResource("buttonAcceptStyle") as Style;      
@@ -66,13 +93,24 @@
             else
             {
                 DetailsTextBox.Text = _copyDetails;
+                DetailsGrid.Visibility = Visibility.Visible;
                 CopyButton.Visibility = Visibility.Visible;
-            }
-
+                CloseButton.Style = _closeButtonStyle;
+            }
+            // The text to copy may have changed, so the next click has to copy again.
+            _clipboardEnabled = false;
+        }
+
+        /// <summary>
+        /// Shows the current primary and secondary texts and hides the rows of empty ones.
+        /// </summary>
+        private void RefreshMessage()
+        {
             if (!String.IsNullOrWhiteSpace(_userMessage))
             {
                 PrimaryTextBlock.Text = _userMessage;
                 PrimaryTextBlock.Visibility = Visibility.Visible;
+                PrimaryRow.MinHeight = _primaryRowMinHeight;
             }
             else
             {
@@ -84,6 +122,7 @@
             {
                 SecondaryTextBlock.Text = _details;
                 SecondaryTextBlock.Visibility = Visibility.Visible;
+                SecondaryRow.MinHeight = _secondaryRowMinHeight;
             }
             else
             {
@@ -99,23 +138,42 @@
             {
                 SeparatorRow.Height = new GridLength((double)8);
             }       
-            ToggleMoreInfo();
-        }
-
-        
+            // The primary text is part of what is copied, so the next click has to copy again.
+            _clipboardEnabled = false;
+        }
+
+        /// <summary>
+        /// Runs a refresh after a text has changed. Before the window loads there is nothing to
+        /// do, because the Loaded handler reads the texts itself. Calls from other threads are
+        /// queued on the thread of the dialog without waiting for it.
+        /// </summary>
+        private void UpdateView(Action refresh)
+        {
+            if (!_viewReady) return;
+
+            if (Dispatcher.CheckAccess())
+            {
+                refresh();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(refresh);
+            }
+        }
+
         private void btnMoreInfoClick(object sender, RoutedEventArgs e)
         {
-            ToggleMoreInfo();
-        }
-
-        /// <summary>
-        /// The flag means "the next toggle collapses". Expanding rotates the arrow 180 degrees
-        /// about the point (6, 3.5), and collapsing returns it to 0. UpdateLayout forces a layout
-        /// pass right away.
-        /// </summary>
-        private void ToggleMoreInfo()
-        {
-            if (_showMoreInfo)
+            ShowMoreInfo(!_detailsExpanded);
+        }
+
+        /// <summary>
+        /// Expands or collapses the details area. Expanding rotates the arrow 180 degrees about
+        /// the point (6, 3.5), and collapsing returns it to 0. UpdateLayout forces a layout pass
+        /// right away.
+        /// </summary>
+        private void ShowMoreInfo(bool expanded)
+        {
+            if (!expanded)
             {
                 ToggleArrow.RenderTransform = new RotateTransform(0, 6, 3.5);
                 ExpandedGrid.Visibility = Visibility.Collapsed;
@@ -129,7 +187,7 @@
                 ToggleTextBlock.Text = LanguageReader.GetString("LESS_INFORMATION");
                 DetailsLink.SetValue(AutomationProperties.HelpTextProperty, LanguageReader.GetString("LESS_INFORMATION"));
             }
-            _showMoreInfo = !_showMoreInfo;
+            _detailsExpanded = expanded;
             this.UpdateLayout();
         }
 
@@ -158,11 +216,13 @@
         }
 
         /// <summary>
-        /// Takes effect only if called before the window loads.
+        /// Can be called before or after the window loads. On a loaded window the view is
+        /// refreshed, and an empty text hides its row. The other two setters work the same way.
         /// </summary>
         public void SetPrimaryText(string value)
         {
             _userMessage = value;
+            UpdateView(RefreshMessage);
         }
 
         public string GetSecondaryText()
@@ -173,6 +233,7 @@
         public void SetSecondaryText(string value)
         {
             _details = value;
+            UpdateView(RefreshMessage);
         }
 
         public string GetDetailText()
@@ -183,6 +244,7 @@
         public void SetDetailText(string value)
         {
             _copyDetails = value;
+            UpdateView(RefreshDetails);
         }
 
         private void btnCopyDetails_Click(object sender, RoutedEventArgs e)
@@ -190,7 +252,8 @@
             try
             {
                 // After one successful copy, further clicks do nothing until the window is
-                // activated again. If Clipboard.SetText throws, the flag stays false so the next
+                // activated again or a text is set. If Clipboard.SetText throws, the flag stays
+                // false so the next
                 // click retries. The copied text is the primary message and the details; the
                 // secondary text is left out.
                 if (_clipboardEnabled) return;
